The background reader in the client script spins without pausing whenever the socket is connected but the server has sent nothing. The 100 ms sleep only happens while the client is disconnected, and the normal idle state is connected and waiting, so the loop burns a CPU core for the whole session. The reader also mixes connection checks, stream checks and decoding in nested branches, and its start and stop steps are written inline in two methods. I want the reader to wait whenever it has nothing to read, with simpler control flow. What it delivers to the scripts must not change.

The reader loop in ThreadClient runs while isRunning is true. It has one if with an else. The if branch runs when client is non-null and connected. Inside it, the stream is fetched, and read only if DataAvailable is true, and nothing else happens. The else branch, which holds the only Thread.Sleep(100), runs only when the client is null or not connected. So the sleep is tied to the wrong condition. In the usual state, connected with no pending data, the loop goes straight back to the top and calls client.Connected, GetStream and DataAvailable as fast as the core allows. The idle-wait exists, but in the branch that is rarely hit after a successful connect.

The cause is structural. "Is there something to read" is spread over two nested conditions, and the pause is attached to the outer one. The fix is to ask that question once and pause whenever the answer is no, whatever the reason. I will move the whole question into a small helper that returns a bool and hands out the decoded text. The helper returns false if the client is missing or disconnected, false if the stream is null or has no data, and otherwise reads one buffer, decodes it as ASCII and returns true. The loop then reads naturally: on a chunk, log and enqueue it; otherwise sleep. Both "nothing to read" cases now lead to the same wait, which is the point.

The reader logic itself stays unchanged. The buffer is still sized from client.ReceiveBufferSize, Read is still called once per available chunk, and the text is still decoded with Encoding.ASCII over exactly bytesRead bytes. The log line "Received data from QT: " plus the text is unchanged, and each chunk still goes onto messagesFromQt. Update still dequeues one message a frame into dataFromQt. The scripts that read and clear dataFromQt, including the rotation, arm, pole and tip scripts, therefore see the same strings in the same order.

I also want the thread lifecycle in one place. Today InitializeClient builds the thread through a lambda wrapper, new Thread(new ThreadStart(() => ThreadClient())), then sets isRunning and starts it. CloseClientConnection clears isRunning and joins, with a comment explaining the order. I will put these into a start helper and a stop helper that sit next to each other, so the flag and the thread handling are visible together. The lambda wrapper is unnecessary: ThreadClient takes no arguments, so the method group converts to ThreadStart, and new Thread(ThreadClient) is enough. In the start helper the flag is set before Start(), as it is today, so the thread's first check of isRunning sees true. The stop helper clears the flag and then joins. CloseClientConnection calls it before client.Close(), which keeps the promise that the reader never touches a closed stream. The comment there needs rewording because the flag and join now live in the helper.

I considered just adding a Thread.Sleep after the inner if inside the connected branch. That is the smallest change, but it leaves two sleeps with the same literal in two branches and keeps the nested shape that caused the bug. The next person could easily misplace a pause again. A single "nothing read, so wait" branch cannot drift like that. I also considered a blocking stream.Read with no DataAvailable check, which would remove the polling completely. But a blocking read would not return when isRunning is cleared, so the Join in the stop path could hang until the server sends something or the socket is closed from another thread. That changes the shutdown order this class relies on, so polling stays, and only its placement changes.

The 100 ms interval becomes a named constant with a short comment, because the loop now depends on it in the common case rather than a rare one. The value stays 100, so the disconnected case waits exactly as long as before.

Here is how the two versions behave. Take a connected client where the server sends nothing for one second. Currently the loop runs with no pause for that whole second, and every iteration finds DataAvailable false. With the new shape the helper returns false, the loop sleeps 100 ms, and it checks again, about ten times in that second. Now take a server that sends the bytes of "rotate:90". In both versions the first pass that sees DataAvailable reads the chunk, decodes it to "rotate:90", logs "Received data from QT: rotate:90" and enqueues it. The next Update sets dataFromQt to "rotate:90". The content is identical.

There is a cost. A chunk that arrives just after an idle check now waits up to 100 ms before it is read, where before it was picked up almost at once. For a tool driven by a remote UI, where commands already wait up to a frame in the queue, this seems acceptable. It is also the same latency the code already accepted while disconnected. Tests that expect a message to show up in dataFromQt probably poll over several frames or wait with a timeout. That still has to be checked, because a test that assumes delivery within a single frame of sending could become flaky.

On edge cases, ThreadClient stays public and static with the same name and signature, in case anything refers to it by name. If the client is closed from outside while the reader runs, Connected becomes false and the helper returns false, so the loop sleeps and keeps checking isRunning, as the old else branch did. If Read ever returned zero bytes while DataAvailable was true, the helper would still decode an empty string and return true, just as the old code enqueued an empty chunk. I am not changing that, since it is outside the purpose here. The failed-connect path is unchanged: the start helper runs only after Connect succeeds, so thread stays null on failure, and CloseClientConnection's guard on thread still skips the join.

SendDataToServer, the Connect call, the catch block and Update are not part of this change. The outgoing encoding and the wire format stay exactly as they are, because the server depends on them.

A test should pin down three things. After connecting to a local listener that sends nothing, the reader thread must not spin; for example, its CPU time over a short window stays low, or a hook counts fewer than a few dozen loop iterations per second. A message sent after an idle period must still reach dataFromQt unchanged within a generous timeout. Closing the connection must join the reader promptly, both when idle and right after a message, so the stop helper never hangs.

@@ -20,6 +20,7 @@
     public static Thread thread; // Thread to handle reading data from the server
     private static volatile bool isRunning;
     private static readonly ConcurrentQueue<string> messagesFromQt = new ConcurrentQueue<string>(); // Messages read by the thread, not yet handed to the scripts
+    private const int ReaderIdleSleepMs = 100; // How long the reader waits whenever there is nothing to read
 
     void Start()
     {
@@ -46,9 +47,7 @@
                 client.Connect(ipAddress, port);
                 Debug.Log("Connected to server!");
 
-                thread = new Thread(new ThreadStart(() => ThreadClient()));
-                isRunning = true;
-                thread.Start();
+                StartReader();
             }
             catch (SocketException ex)
             {
@@ -64,13 +63,25 @@
     {
         if (client != null && thread != null)
         {
-            // The flag is cleared and the thread joined before Close so the reader never touches a
-            // closed stream.
-            isRunning = false;
-            thread.Join(); // Wait for the thread to complete before exiting
+            // The reader is stopped before Close so it never touches a closed stream.
+            StopReader();
             client.Close();
             Debug.Log("Client connection closed.");
         }
+    }
+
+    static void StartReader()
+    {
+        // The flag is set before the thread starts so its first check of isRunning sees true.
+        isRunning = true;
+        thread = new Thread(ThreadClient);
+        thread.Start();
+    }
+
+    static void StopReader()
+    {
+        isRunning = false;
+        thread.Join(); // Wait for the thread to complete before exiting
     }
 
     void Update()
@@ -101,22 +112,36 @@
     {
         while (isRunning)
         {
-            if (client != null && client.Connected)
+            if (TryReadChunk(out string dataReceived))
             {
-                NetworkStream stream = client.GetStream();
-                if (stream != null && stream.DataAvailable)
-                {
-                    byte[] buffer = new byte[client.ReceiveBufferSize];
-                    int bytesRead = stream.Read(buffer, 0, buffer.Length);
-                    string dataReceived = Encoding.ASCII.GetString(buffer, 0, bytesRead);
-                    Debug.Log("Received data from QT: " + dataReceived);
-                    messagesFromQt.Enqueue(dataReceived);
-                }
+                Debug.Log("Received data from QT: " + dataReceived);
+                messagesFromQt.Enqueue(dataReceived);
             }
             else
             {
-                Thread.Sleep(100); // Sleep for a short interval to avoid busy-wait loop
+                // Nothing to read, connected or not: sleep to avoid a busy-wait loop
+                Thread.Sleep(ReaderIdleSleepMs);
             }
         }
     }
+
+    static bool TryReadChunk(out string dataReceived)
+    {
+        dataReceived = null;
+        if (client == null || !client.Connected)
+        {
+            return false;
+        }
+
+        NetworkStream stream = client.GetStream();
+        if (stream == null || !stream.DataAvailable)
+        {
+            return false;
+        }
+
+        byte[] buffer = new byte[client.ReceiveBufferSize];
+        int bytesRead = stream.Read(buffer, 0, buffer.Length);
+        dataReceived = Encoding.ASCII.GetString(buffer, 0, bytesRead);
+        return true;
+    }
 }
